The code that picks the default position for a new MDI child is hard to follow. The placement rules are buried under repeated native point conversions, each spelled out by hand with its own temporary, and under a nested loop that reports its answer through a flag also used for other purposes. Anyone adjusting the cascade has to separate geometry from interop plumbing first, and can easily mix up screen and client coordinates. Make the placement logic read as plain geometry, with every returned and remembered position exactly as it is today.

GetNextDefaultPosition has to work in two coordinate systems. The last default position is held in client coordinates, while the rectangles of the opened forms come from GetWindowRect in screen coordinates. The method therefore converts its starting point to screen coordinates, searches there, and converts back whenever it compares against the working area or returns. That plan is sound. What makes it hard to read is how each conversion is written.

There are five conversions: two from client to screen at the start, and three from screen to client later on. Each builds a NativeMethods.POINT, passes it with a freshly built HandleRef, and then reads the result out of the same object. The call takes the point without ref, so the fact that it is overwritten is easy to miss. A reader meets nativeOrigin and nativePosition only as stepping stones to clientOrigin and position, and two different locals called clientPoint that are native points, not drawing points.

The second source of noise is the collision check. A foreach over OpenedForms sits inside the search loop, tests visibility, fetches a rectangle, compares its corner and sets keepSearching before breaking out. Further down, the same variable is set when the window overflows the working area. So one flag means "a form is already here" in one branch and "the point was moved, look again" in another, and only the order of the statements tells them apart.

I want to give the two conversions and the collision question names of their own, as private members beside the method. ClientToScreenPoint and ScreenToClientPoint take and return a drawing Point, so the native type lives only inside them. IsPositionTaken takes a screen position and answers with a bool. The search then says what it does: ask whether the position is taken, step if so, otherwise check the fit.

One alternative is to run the whole search in client coordinates and drop most of the conversions. That is tempting, but every opened form's corner would then need converting instead, and the stepping and reset assignments, which add to or copy clientOrigin, would all have to be rewritten. It is a change of algorithm with more room for a slip, and the awkwardness here is in the notation. I keep the screen-based search and its order of checks.

Another option is a single conversion routine with a direction argument. A call carrying a bare true or false would bring back the very doubt I want to remove, namely which space a point is in. Two names that state the direction cost a few more lines and make each call self-explanatory. I also avoid calling them PointToScreen and PointToClient, since the base window class may have members of that kind and hiding them would be a needless surprise.

The details of the collision check have to survive the move. Invisible forms are skipped before any rectangle is fetched, the match needs both Left and Top to be equal, and the first match ends the enumeration. An early return does the work of the flag and the break. The assignment from IsPositionTaken also replaces the reset of keepSearching at the top of each pass, because it writes either true or false every time. The overflow branch may still raise the flag afterwards, as it does now.

Take a client area whose origin is at screen (200, 150), a last position of (10, 10), a working area of 783 by 583 and a preferred size of 600 by 450, with one visible form at screen (210, 160). Suppose the small icon is 16 wide and the caption 23 high. Today the start converts to (210, 160), the form matches, and the point steps to (226, 183), which is (26, 33) in client terms. It is free and fits, since 626 and 483 are within the limits, so (26, 33) is stored and returned. With the named helpers the same values appear at each stage and the result is (26, 33) again.

Now make the preferred size 770 by 560. At (26, 33) the bottom would be 593 against 583 and the right edge 796 against 783, so Y goes back to 150, X to 200, and the search continues. If no form sits at screen (200, 150), that corner fits and the answer is (0, 0) in client coordinates. The new code compares the same sums with the same strict greater-than, only through X and Y of a drawing Point, so it also gives (0, 0).

The overflow branch deserves care because clientPoint is computed once and then used for both the vertical and the horizontal test, even after position.Y has been reset. I keep that: the converted value is still taken before either test and not refreshed between them. The fixedWidth and fixedHeight conditions stay in place as well, so a dimension that cannot fit is neither stepped nor reset.

For callers nothing moves. GuptaMDIChildWindowInternal asks its Parent for GetNextDefaultPosition with the form's size, and the signature, the returned client point and the stored last position are unchanged. Each conversion still makes one native call with a HandleRef for this window. The explicit cast of this to object disappears inside the helpers, because the HandleRef constructor accepts any object anyway.

A test should pin the returned points, not the helpers. Useful cases are a free starting point, a visible form exactly at the starting point, a hidden form at that point, which must not cause a step, and a form sharing only Left or only Top, which must not count either. An overflow in one dimension and in both would cover the resets. Running such cases with the client area away from the screen's corner matters most, because with an origin of (0, 0) the two coordinate systems coincide and a swapped conversion would go unnoticed.

@@ -145,6 +145,44 @@
       }
     }
     /// <summary>
+    /// Converts a point from this window's client coordinates to screen coordinates.
+    /// </summary>
+    private Point ClientToScreenPoint(Point clientPoint)
+    {
+      NativeMethods.POINT nativePoint = new NativeMethods.POINT(clientPoint.X, clientPoint.Y);
+      NativeMethods.ClientToScreen(new HandleRef(this, this.Handle), nativePoint);
+      return new Point(nativePoint.x, nativePoint.y);
+    }
+
+    /// <summary>
+    /// Converts a point from screen coordinates to this window's client coordinates.
+    /// </summary>
+    private Point ScreenToClientPoint(Point screenPoint)
+    {
+      NativeMethods.POINT nativePoint = new NativeMethods.POINT(screenPoint.X, screenPoint.Y);
+      NativeMethods.ScreenToClient(new HandleRef(this, this.Handle), nativePoint);
+      return new Point(nativePoint.x, nativePoint.y);
+    }
+
+    /// <summary>
+    /// True if a visible opened form has its top-left corner exactly at the given point, which is
+    /// in screen coordinates.
+    /// </summary>
+    private bool IsPositionTaken(Point screenPosition)
+    {
+      foreach (GuptaMDIChildWindowInternal openedForm in this.m_Parent.OpenedForms)
+      {
+        if (!openedForm.IsVisible)
+          continue;
+        NativeMethods.RECT lpRect = new NativeMethods.RECT();
+        NativeMethods.GetWindowRect(openedForm.Handle, ref lpRect);
+        if (lpRect.Left == screenPosition.X && lpRect.Top == screenPosition.Y)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Cascades from the last default position, working in screen coordinates. While a visible
     /// opened form has its top-left corner at the candidate point, the point steps by the
     /// small-icon width and the caption height, and wraps back to the origin plus 5 when it passes
@@ -159,12 +197,8 @@
       Size workingArea = this.WorkingArea;
       bool fixedWidth = workingArea.Width < preferredSize.Width;
       bool fixedHeight = workingArea.Height < preferredSize.Height;
-      NativeMethods.POINT nativeOrigin = new NativeMethods.POINT(0, 0);
-      NativeMethods.ClientToScreen(new HandleRef((object) this, this.Handle), nativeOrigin);
-      System.Drawing.Point clientOrigin = new System.Drawing.Point(nativeOrigin.x, nativeOrigin.y);
-      NativeMethods.POINT nativePosition = new NativeMethods.POINT(this.m_LastDefaultPosition.X, this.m_LastDefaultPosition.Y);
-      NativeMethods.ClientToScreen(new HandleRef((object) this, this.Handle), nativePosition);
-      System.Drawing.Point position = new System.Drawing.Point(nativePosition.x, nativePosition.y);
+      Point clientOrigin = this.ClientToScreenPoint(Point.Empty);
+      Point position = this.ClientToScreenPoint(this.m_LastDefaultPosition);
       bool keepSearching = false;
       // With no opened forms, or when the preferred size is larger than the working area in both
       // dimensions, the last position is reused without searching.
@@ -172,41 +206,26 @@
       {
         do
         {
-          keepSearching = false;
-          foreach (GuptaMDIChildWindowInternal openedForm in this.m_Parent.OpenedForms)
-          {
-            if (openedForm.IsVisible)
-            {
-              NativeMethods.RECT lpRect = new NativeMethods.RECT();
-              NativeMethods.GetWindowRect(openedForm.Handle, ref lpRect);
-              if (lpRect.Left == position.X && lpRect.Top == position.Y)
-              {
-                keepSearching = true;
-                break;
-              }
-            }
-          }
+          keepSearching = this.IsPositionTaken(position);
           if (keepSearching)
           {
             position.X += fixedWidth ? 0 : SystemInformation.SmallIconSize.Width;
             position.Y += fixedHeight ? 0 : SystemInformation.CaptionHeight;
-            NativeMethods.POINT clientPoint = new NativeMethods.POINT(position.X, position.Y);
-            NativeMethods.ScreenToClient(new HandleRef((object) this, this.Handle), clientPoint);
-            if (clientPoint.x > workingArea.Width)
+            Point clientPoint = this.ScreenToClientPoint(position);
+            if (clientPoint.X > workingArea.Width)
               position.X = clientOrigin.X + GuptaMDIClientWindow.DEFAULT_POSITION_OFFSET;
-            if (clientPoint.y > workingArea.Height)
+            if (clientPoint.Y > workingArea.Height)
               position.Y = clientOrigin.Y + GuptaMDIClientWindow.DEFAULT_POSITION_OFFSET;
           }
           else if (!fixedHeight || !fixedWidth)
           {
-            NativeMethods.POINT clientPoint = new NativeMethods.POINT(position.X, position.Y);
-            NativeMethods.ScreenToClient(new HandleRef((object) this, this.Handle), clientPoint);
-            if (!fixedHeight && clientPoint.y + preferredSize.Height > workingArea.Height)
+            Point clientPoint = this.ScreenToClientPoint(position);
+            if (!fixedHeight && clientPoint.Y + preferredSize.Height > workingArea.Height)
             {
               position.Y = clientOrigin.Y;
               keepSearching = true;
             }
-            if (!fixedWidth && clientPoint.x + preferredSize.Width > workingArea.Width)
+            if (!fixedWidth && clientPoint.X + preferredSize.Width > workingArea.Width)
             {
               position.X = clientOrigin.X;
               keepSearching = true;
@@ -220,9 +239,7 @@
         if (keepSearching)
           position = clientOrigin;
       }
-      NativeMethods.POINT clientPosition = new NativeMethods.POINT(position.X, position.Y);
-      NativeMethods.ScreenToClient(new HandleRef((object) this, this.Handle), clientPosition);
-      position = new System.Drawing.Point(clientPosition.x, clientPosition.y);
+      position = this.ScreenToClientPoint(position);
       this.m_LastDefaultPosition = position;
       return position;
     }
